Buying a husky in the menu gives wrong results in some cases. Buying one the player already owns takes the full price again and announces the purchase again. A player holding exactly the price cannot buy at all. Listeners told of a first purchase still find IsHuskyUnlocked false. Each husky should be paid for once, at its stated price, with the state settled before anyone is notified.

Buy has a single condition: the bone count must be strictly above the price. It never looks at the unlocked field, although it sets that field itself a few lines later. So nothing in the method separates a first purchase from a repeated one. HuskiesPanel wires BuyButton straight to husky.Buy, so a second press probably goes all the way through unless something around the panel prevents it. I don't want the correctness of the balance to depend on how each menu manages its buttons.

Take a husky priced at 1000 and a player with 2500 bones. The first call leaves 1500, and a second call takes another 1000, leaves 500 and raises HuskyBought again, all for something already owned. With an early return on unlocked, the second call leaves 1500 and stays silent. The default husky is created with a price of 0 and is probably unlocked from the start. For that one, Buy currently costs nothing but still writes its key, raises the event and sets IsHuskyUnlocked. The same early return stops all of that.

The comparison is the second fault. With exactly 1000 bones and a price of 1000, the present condition refuses the purchase, so the real cost of entry is one bone more than the price shown in the panel. Returning only when the count is below the price lets that player buy and end at 0, while 999 bones still does nothing. The balance cannot go negative through this path, because the charge only happens when the count covers it. The comment that describes the strict check has to change along with it.

The third point is order. HuskyBought is raised before IsHuskyUnlocked becomes true, so on the first purchase of a run a handler that reads the static flag can still get false. PlayerDataController returns that flag to its own callers, so a handler asking there would probably be misled as well. Moving the assignment above the event means handlers see the charge, the unlocked field, the saved key and the flag all in their final state. It also means a handler that throws no longer leaves the flag unset. I state that guarantee on the event itself, since that is where someone subscribing will look.

I considered disabling the button after a purchase instead, but that would cover only one caller, and HuskyItem calls Buy too. The signature, the key and the stored value stay as they are, so saved unlocks keep working. Tests should pin down a balance equal to the price, a balance one below it, and two calls in a row that charge once and raise the event once. One more should have a handler that reads IsHuskyUnlocked during the event, with the flag reset to false beforehand because it is static.

@@ -19,6 +19,10 @@
         /// </summary>
         public static bool IsHuskyUnlocked = false;
 
+        /// <summary>
+        /// Raised once per husky, when Buy succeeds. By then the bones are spent, the unlock is
+        /// stored and both IsUnlocked and IsHuskyUnlocked are true, so handlers can rely on them.
+        /// </summary>
         public event Action HuskyBought;
 
         private bool unlocked;
@@ -109,16 +113,25 @@
         public Type HuskyType => huskyType;
 
 
+        /// <summary>
+        /// Buys the husky for its price in bones. Does nothing when the husky is already unlocked
+        /// or when the player has fewer bones than the price.
+        /// </summary>
         public void Buy()
         {
-            // The check is strictly greater. With 100 bones and a price of 100 nothing happens,
-            // while 101 bones buys the husky and leaves 1.
-            if (!(PlayerDataController.Instance.Bones > price)) return;
+            // An unlocked husky, the default one included, is never charged or announced again.
+            if (unlocked) return;
+
+            // Exactly the price is enough. With 100 bones and a price of 100 the husky is bought
+            // and 0 bones are left, while 99 bones buys nothing.
+            if (PlayerDataController.Instance.Bones < price) return;
+
             PlayerDataController.Instance.AddBones(-price);
             unlocked = true;
             PlayerPrefs.SetInt(this.key, 1);
+            // Set before the event, so that handlers already see the final state.
+            IsHuskyUnlocked = true;
             if(HuskyBought!=null) HuskyBought();
-            IsHuskyUnlocked = true;
         }
     }
 }
